The helpers that turn individual bytes into 16- and 32-bit integers give answers that depend on the processor they run on. On a little-endian machine the first byte is the least significant one. On a big-endian machine the same call returns the value with its bytes swapped, with no error. Callers use these helpers to read safety configuration data, where a silently wrong number is the worst outcome. The first byte should count as least significant on every machine. Results on little-endian machines, and the existing method signatures, must stay exactly as they are.

All four helpers work the same way today. They put their arguments into a small array in the order given and hand it to BitConverter. BitConverter reads the array in the byte order of the machine it runs on, so the parameter names say which byte comes first but nothing fixes which one is least significant. The class summary admits this by saying that the result follows machine byte order, and the comments in the bodies hedge each example with "on little-endian machines".

That would be fine for bytes that were produced in memory by the same process. The callers I know of do something else. The safety encoders take neighbouring bytes out of buffers named actualData, dataToCompute and fileData and pass them in ascending position, and one of those reads feeds a value found at a CRC position. Data of that sort has a layout of its own, which does not change with the host that reads it. Since the code presumably works on ordinary little-endian PCs, that layout is most probably little-endian.

A concrete case makes the gap plain. FromByteTo16(0x34, 0x12) returns 0x1234, which is 4660, on a little-endian machine. On a big-endian one the present lines return 0x3412, which is 13330. The signed version is just as bad: FromByteToInt16(0xFE, 0xFF) is -2 on the first machine and -257 on the second. Nothing throws in either case, so a caller that turns the number into a string or stores it as a parameter value has no way to notice.

The 32-bit pair has the same flaw with larger errors. The bytes 0x01, 0x00, 0x00, 0x00 mean 1 when byte0 is least significant, but FromByteToInt32 yields 16777216 on a big-endian host. With the new lines all of these inputs give 4660, -2 and 1 everywhere, and those are the answers little-endian machines already get.

One way out is to keep BitConverter, test its IsLittleEndian property and reverse the array when it is false. I decide against it. It leaves a branch that never runs on the machines most people develop and test on, so a mistake in it would stay hidden. Throwing on a big-endian host would at least be loud, but it refuses a case that is easy to answer correctly. Building the value with shifts has no branch at all: the arithmetic says that byte0 is least significant, and the same lines run on every host. It also makes the temporary arrays unnecessary, though that is a side benefit and not the reason.

The shifts need some care with C# promotion rules. In the 16-bit case both bytes are promoted to int, and byte0 combined with byte1 shifted by 8 can never exceed 0xFFFF, so the cast to ushort loses nothing. In the 32-bit case I widen byte1, byte2 and byte3 to uint before shifting. If byte3 were shifted left by 24 as an int, any value from 0x80 up would land in the sign bit, and the result would then have to be brought back from a negative number. Staying in uint avoids that detour.

For the signed versions I want one definition of the layout per width, so FromByteToInt16 calls FromByteTo16 and reinterprets the result, and FromByteToInt32 does the same with FromByteTo32. The comment on the short version already calls it the same layout read as signed, so the code now says what the comment says. The reinterpretation has to be explicitly unchecked. In a build with overflow checking turned on, a plain cast of 0xFFFF to short would throw, where BitConverter simply returns -1 today. With unchecked, the upper half of each range wraps to negative numbers under any compiler setting.

The public surface does not move. Names, parameter order and return types stay as they are, so the encoders compile untouched and get the same numbers on little-endian machines. The only difference a caller can observe is on a big-endian host, where the values stop being swapped. If some caller relied on native order for bytes it had just produced with BitConverter itself, it would be affected there. I know of none, but it is worth a quick search before this goes in.

The comments have to follow, because several become false. The class summary must stop promising machine byte order and state the fixed rule instead, and the examples in the method bodies can drop their little-endian qualifier, since they now hold unconditionally.

Tests should use bytes that differ from each other. The existing example of 0xFF repeated gives -1 in either order, so it checks the sign handling but says nothing about layout. I would pin 0x34, 0x12 to 0x1234 and 0x78, 0x56, 0x34, 0x12 to 0x12345678, then the signed edges: 0x00, 0x80 must give -32768, and 0x00, 0x00, 0x00, 0x80 must give int.MinValue, while FromByteTo32 returns 2147483648 for those same four bytes. On a little-endian build machine these pass before and after, so they guard against regressions there; only a big-endian run would show the difference itself.

@@ -4,8 +4,9 @@
 namespace CommonDtmShared
 {
     /// <summary>
-    /// Helpers that build integers from individual bytes using BitConverter, so the result follows
-    /// machine byte order.
+    /// Helpers that build integers from individual bytes. byte0 is always the least significant
+    /// byte, whatever the byte order of the machine, so data with a fixed layout reads the same
+    /// on every host.
     /// </summary>
     public class UtilityClass
     {
@@ -19,14 +20,10 @@
         /// <returns></returns>
         public static ushort FromByteTo16(byte byte0, byte byte1)
         {
-            ushort value;
-            // byte0 is the lowest-addressed byte. On little-endian machines, FromByteTo16(0x34,
-            // 0x12) returns 0x1234.
-            byte[] valueBuffer = new byte[2];
-            valueBuffer[0] = byte0;
-            valueBuffer[1] = byte1;
-            value = BitConverter.ToUInt16(valueBuffer, 0);
-            return value;
+            // byte0 is the least significant byte on every machine, so FromByteTo16(0x34, 0x12)
+            // always returns 0x1234. The combined value is at most 0xFFFF, so the cast loses
+            // nothing.
+            return (ushort)(byte0 | (byte1 << 8));
         }
         /// <summary>
         /// Convert from byte to short
@@ -36,14 +33,10 @@
         /// <returns></returns>
         public static short FromByteToInt16(byte byte0, byte byte1)
         {
-            short value;
-            // This is the same layout as FromByteTo16 but read as signed, so FromByteToInt16(0xFF,
-            // 0xFF) returns -1 on little-endian machines.
-            byte[] valueBuffer = new byte[2];
-            valueBuffer[0] = byte0;
-            valueBuffer[1] = byte1;
-            value = BitConverter.ToInt16(valueBuffer, 0);
-            return value;
+            // This is the same layout as FromByteTo16 but read as signed, so FromByteToInt16(0xFE,
+            // 0xFF) returns -2. The cast is unchecked because values from 0x8000 up must wrap to
+            // negative numbers, even in a build with overflow checking.
+            return unchecked((short)FromByteTo16(byte0, byte1));
         }
         /// <summary>
         /// Convert from byte to uint
@@ -55,16 +48,13 @@
         /// <returns></returns>
         public static uint FromByteTo32(byte byte0, byte byte1, byte byte2, byte byte3)
         {
-            uint value;
-            // byte0 is least significant on little-endian machines, so (0x78, 0x56, 0x34, 0x12)
-            // gives 0x12345678.
-            byte[] valueBuffer = new byte[4];
-            valueBuffer[0] = byte0;
-            valueBuffer[1] = byte1;
-            valueBuffer[2] = byte2;
-            valueBuffer[3] = byte3;
-            value = BitConverter.ToUInt32(valueBuffer, 0);
-            return value;
+            // byte0 is least significant on every machine, so (0x78, 0x56, 0x34, 0x12) gives
+            // 0x12345678. The bytes are widened to uint before the shift, because as an int a
+            // byte3 of 0x80 or more would reach the sign bit.
+            return byte0
+                | ((uint)byte1 << 8)
+                | ((uint)byte2 << 16)
+                | ((uint)byte3 << 24);
         }
         /// <summary>
         /// Convert from byte to int
@@ -76,15 +66,10 @@
         /// <returns></returns>
         public static int FromByteToInt32(byte byte0, byte byte1, byte byte2, byte byte3)
         {
-            int value;
-            // This is read as signed, so four 0xFF bytes give -1 on little-endian machines.
-            byte[] valueBuffer = new byte[4];
-            valueBuffer[0] = byte0;
-            valueBuffer[1] = byte1;
-            valueBuffer[2] = byte2;
-            valueBuffer[3] = byte3;
-            value = BitConverter.ToInt32(valueBuffer, 0);
-            return value;
+            // This is the same layout as FromByteTo32 but read as signed, so (0xFE, 0xFF, 0xFF,
+            // 0xFF) gives -2. The cast is unchecked because values from 0x80000000 up must wrap
+            // to negative numbers, even in a build with overflow checking.
+            return unchecked((int)FromByteTo32(byte0, byte1, byte2, byte3));
         }
         #endregion
     }
